Achievements come in tiers of one family, such as the CollectGroupFood tiers from 20 up to 400 or the CollectProgressGems tiers. The class can only answer questions about a single enum member. A screen that wants to show "the goal the player is working on now" in a family has no way to ask for it. It would have to hard-code the tier lists, which drift whenever a tier is added. I want a way to list a family's tiers in target order and to get its current tier. That is the first uncompleted tier, or the top tier once all are done.

Today the class treats every enum member as independent. MaxProgress maps each member to a target, and Completed checks the stored value against the -1 sentinel. AchievementSpriteName strips trailing digits, so all tiers of one family share a sprite. That regex already defines what a family is: CollectGroupFood20 and CollectGroupFood400 both become "CollectGroupFood". Nothing else in the class uses that grouping. The only grouped operation, AddGemsProgress, lists its members by hand, and its list is not even sorted by target, since 150 sits before 130.

A UI that wants to show the next goal in a family therefore has to keep its own ordered list of tiers. That list must match the enum and MaxProgress, and it goes stale silently when a tier is added. The information is already in this class. The family comes from the sprite name and the order comes from MaxProgress, so the class should answer the question itself.

I will add two public queries next to AchievementSpriteName. The first returns every member whose sprite name equals that of the given member, excluding None, sorted by MaxProgress ascending. The second walks that array and returns the first tier for which Completed is false. If every tier is complete, it returns the last, highest tier, so a caller can show it through ProgressText as max/max rather than getting nothing. For None, the family query returns an empty array and the current-tier query returns None, which maps to the "Default" sprite like today.

I considered deriving families from a hand-written table inside MaxProgress, or reusing the list in AddGemsProgress. Both repeat the tier lists a second time. Deriving the family from AchievementSpriteName means the grouping the player sees as a shared icon is exactly the grouping the query uses. I also leave AddGemsProgress as it is. Rewriting it on top of the family query would reorder the members it passes to AddProgress. That would change the order of completion animations when several gem tiers finish at once, and nothing asks for that.

Some edge cases follow from the regex. CollectTreasures1 strips to "CollectTreasures", so it joins CollectTreasures10, 200, 500 and 2000, with target 1 sorting first. CollectTreasuresCompletely1 strips to "CollectTreasuresCompletely" and forms its own one-member family. CollectCoins1000 and CollectGoldCoins5 are different families because their names differ before the digits. Within each family the targets are all distinct, so the sort order is fully determined even though List.Sort is not stable. The enumeration uses System.Enum.GetValues fully qualified, so the file does not import the whole System namespace next to UnityEngine. It needs System.Collections.Generic for the list. Calling the regex once per enum member is cheap for a menu-time query.

Here are two examples. On a fresh state, asking for the family of CollectGroupFood100 gives 20, 30, 50, 100, 200, 300, 400 in that order, and the current tier is CollectGroupFood20. After AddProgress completes 20 and 30, both hold -1, so the current tier becomes CollectGroupFood50. For the gem family the result is ordered 5, 10, 15, 30, 50, 75, 130, 150, 350, with 130 now before 150 even though the enum declares 150 first. Before this change, none of these answers could be obtained from the class at all.

Nothing existing changes behaviour. AddProgress, Completed, ProgressText, AchievementSpriteName and AddGemsProgress keep their bodies, and the stored progress array is only read. The queries do not respect the tutorial early return, because they never write anything. I will extend the file header and the enum summary to say that families are defined by the stripped sprite name. Renaming a member so that its prefix changes now moves it between families, not just between sprites.

A test should pin down a few things. The family of any tier is sorted by MaxProgress, and the gem family puts 130 before 150. CollectTreasures1 belongs to the CollectTreasures family, while CollectTreasuresCompletely1 stands alone. The current tier is the first incomplete tier and falls back to the top tier once all are complete. None yields an empty family and None as its current tier.

@@ -5,9 +5,11 @@
  * and AddGemsProgress both go through it. When an achievement completes with notHint set, it
  * unlocks the skins, palettes and upgrades tied to it, plays the completion animation and forces a
  * save. Completed and ProgressText read the same array and rely on -1 meaning done and any other
- * value being the running count.
+ * value being the running count. Tiers whose names differ only in trailing digits form one family;
+ * the family queries list a family's tiers by target and report the tier currently in progress.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Assets.Scripts
@@ -18,7 +20,8 @@
         /// Enum values double as indices into AchievementsProgress, so inserting a member mid-list
         /// would shift the stored progress of every later member. AchievementSpriteName strips
         /// trailing digits, so tiers such as CollectGroupFood20 and CollectGroupFood400 share one
-        /// sprite name.
+        /// sprite name. That shared name also defines the family used by FamilyTiers and
+        /// CurrentTier, so renaming a member's prefix moves it to another family.
         /// </summary>
         public enum AchievementType
         {
@@ -269,6 +272,58 @@
 
 
         /// <summary>
+        /// All tiers that share the sprite name of the given achievement, ordered by target from
+        /// smallest to largest. None yields an empty array.
+        /// </summary>
+        public static AchievementType[] FamilyTiers(AchievementType achievement)
+        {
+            if (achievement == AchievementType.None)
+            {
+                return new AchievementType[0];
+            }
+
+            string family = AchievementSpriteName(achievement);
+            List<AchievementType> tiers = new List<AchievementType>();
+
+            foreach (AchievementType candidate in System.Enum.GetValues(typeof(AchievementType)))
+            {
+                if (candidate != AchievementType.None && AchievementSpriteName(candidate) == family)
+                {
+                    tiers.Add(candidate);
+                }
+            }
+
+            tiers.Sort((a, b) => MaxProgress(a).CompareTo(MaxProgress(b)));
+            return tiers.ToArray();
+        }
+
+
+        /// <summary>
+        /// The lowest-target tier of the family that is not completed yet, or the highest tier once
+        /// the whole family is done. None yields None.
+        /// </summary>
+        public static AchievementType CurrentTier(AchievementType achievement)
+        {
+            AchievementType[] tiers = FamilyTiers(achievement);
+
+            if (tiers.Length == 0)
+            {
+                return AchievementType.None;
+            }
+
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                if (!Completed(tiers[i]))
+                {
+                    return tiers[i];
+                }
+            }
+
+            return tiers[tiers.Length - 1];
+        }
+
+
+        /// <summary>
         /// A completed achievement shows max/max instead of exposing the -1 sentinel; a zero-target
         /// type therefore shows "0/0".
         /// </summary>
